Looking up a document type by name fails as ambiguous as soon as two types share the name, even when only one of them can be used because the others are disabled or hidden from the user. An upload that refers to a type by name is then refused although there is only one sensible answer. Such a lookup should return the single usable type and log a warning for each one passed over. No usable type, or several, must still count as ambiguous. Warnings about unusable types should read the same, with the type's own id, in lookups and batch filtering.

The name lookup decides everything from the number of matches. Zero matches throw DocumentTypeNotFoundException, one match goes through EnsureValid, and anything else throws AmbiguousDocumentTypesFoundException with the searched name. In that last case nobody looks at the matches themselves. Whether they are disabled or hidden never enters into it, although that is what decides whether a type may be returned at all.

That makes the result stricter than it has to be. Retiring a document type and creating a replacement under the same name is an ordinary thing to do, and from then on the name has two matches for good. The retired one could never be handed out, because EnsureValid throws for a disabled type. It still blocks its replacement. The same happens when a second type of that name exists but the user may not see it.

Take a search for "Invoice" that finds type 17, which is disabled, and type 42, which is enabled and visible. Under the present lines the count is 2, so the last arm of the switch throws AmbiguousDocumentTypesFoundException for "Invoice". Under the new lines that arm goes to ChooseOnlyUsable, which logs that 17 is disabled, is left with a list holding only 42, and returns it.

Now suppose both 17 and 42 are enabled and visible. The present lines throw, and the new ones must throw as well, with the same exception and the same name, because there really is no way to choose. Two usable types stay in the list, the count is not 1, and the exception follows. Picking the first one would be a guess about where a user's document is filed, and a wrong guess there is worse than a refusal.

The remaining case is several matches of which none is usable, say 17 disabled and 18 hidden. I could argue for ObjectDisabledException or InsufficientSeePermissionsException here, but each of those takes one document type, and with several candidates rejected for different reasons I would have to pick one arbitrarily. The ambiguity exception is what a caller gets today in this situation, so I keep it. The warnings for 17 and 18 explain the details in the log.

The single-match arm stays as it is. If the only match is disabled, the caller should hear that it is disabled, and EnsureValid already says so with a specific exception. Filtering the matches first and counting afterwards would be shorter, but it would turn a lone disabled type into zero matches and so into a not-found error. That loses information and changes the exception, so the filter belongs only in the arm for two or more.

To filter, I need a verdict on a type that does not throw. The logic for it already stands twice: once in the GetViewable loop, which logs and continues, and once in EnsureValid, which logs and throws. Writing it a third time for the name lookup would be the quickest way, and also the surest way to let the three drift apart. They have begun to already: the loop's warning says "insuffient" where the other says "insufficient", and the loop logs the requested id while EnsureValid logs document_type.Id.

Catching the exceptions from EnsureValid inside a filter would avoid the duplication too, but it uses exceptions for an expected outcome and would have to name both types in the catch. A plain boolean is not enough either, since EnsureValid must know which of its two exceptions to raise. A small private enum with Usable, Disabled and Hidden carries exactly that. The existing body of EnsureValid becomes CheckUsability, which logs and returns the verdict, and EnsureValid shrinks to a mapping from verdict to exception.

The order of the two checks matters and stays. Disabled is tested before visibility, so a type that is both yields Disabled, and EnsureValid still raises ObjectDisabledException for it. The visibility test also keeps its form, a comparison of CanUserSee with false, rather than a negation. If that property is nullable, an unknown value goes on counting as visible, just as it does now. The summary above the method has to speak of the verdict instead of the exception, since the method itself no longer throws.

In GetViewable the two blocks with continue collapse into one condition: a type is added when CheckUsability returns Usable. The types returned and their order do not change, because the loop still walks the ids one after another and appends only what passes. What does change is the log. The misspelt word is corrected, and the id is now the one on the type rather than the one asked for. The type was fetched by that very id, so the two are probably equal. The form that browses document types and the upload handler both call this method with all ids of a batch, and they get the same list as before.

The name lookup has one more visible effect. With several matches it now writes a warning for each unusable one, even when it ends in the exception. I think that is right: silently passing over a candidate would leave someone wondering why a document went to 42 and not 17. The filter has a side effect in its predicate, so I turn the result into a list at once. That way each candidate is judged and logged exactly once, and the count and the returned element come from the same pass.

One assumption I still have to check is that the repository's FindByName matches the name exactly. If it matched loosely, the narrowing could settle on a type whose name differs from the one searched for. The existing arm for one match already trusts the result to the same degree, so this is no new kind of risk, but it would now apply in more cases. The upload handler awaits FindByName and returns its result directly. It needs no change, since the signature stays as it is and the only difference for it is an answer where there used to be an exception.

Tests should pin down the name lookup with two matches in each combination: one usable and one disabled, one usable and one hidden, both usable, none usable. The first two expect the usable type whichever position it has in the result, the other two expect AmbiguousDocumentTypesFoundException. A lone disabled match must still give ObjectDisabledException, and a lone type that is both disabled and hidden must give that one too. For GetViewable, a mixed batch should return only the usable types in the order of the ids, with one warning for each type left out.

@@ -1,8 +1,8 @@
 /*
  * Turns document type lookups from the cached repository into validated results. Single-item
- * lookups must find an enabled type the user can see, or they throw. GetViewable filters a batch
- * of ids down to the usable ones and only logs the rest. ClearCache passes through to the
- * repository's cache reset.
+ * lookups must find an enabled type the user can see, or they throw. A name shared by several
+ * types resolves to the only usable one among them. GetViewable filters a batch of ids down to the
+ * usable ones and only logs the rest. ClearCache passes through to the repository's cache reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,14 @@
     {
         private readonly ILogger _logger;
         private readonly CachedDocumentTypeRepository _repository;
+
+        /// <summary>Whether a found type can be handed to a caller, and if not, why.</summary>
+        private enum Usability
+        {
+            Usable,
+            Disabled,
+            Hidden,
+        }
 
         public DocumentTypeService(
             ILogger logger,
@@ -47,14 +55,15 @@
                 .FindByName(name)
                 .ConfigureAwait(false);
 
-            // Exactly one match is required. No matches throws DocumentTypeNotFoundException, one
-            // match is validated and returned, and two or more throw
-            // AmbiguousDocumentTypesFoundException with the searched name.
+            // No matches throws DocumentTypeNotFoundException. A single match is validated, so that
+            // an unusable one raises its specific exception. Two or more are narrowed down to the
+            // usable ones, and unless exactly one remains, AmbiguousDocumentTypesFoundException is
+            // thrown with the searched name.
             return result_set.Count switch
             {
                 0 => throw new DocumentTypeNotFoundException(name),
                 1 => EnsureValid(result_set.First()),
-                _ => throw new AmbiguousDocumentTypesFoundException(name),
+                _ => ChooseOnlyUsable(name, result_set),
             };
         }
 
@@ -74,40 +83,27 @@
                     .GetById(document_type_id)
                     .ConfigureAwait(false);
 
-                if (document_type.IsDisabled)
+                if (CheckUsability(document_type) == Usability.Usable)
                 {
-                    _logger.LogWarning(
-                        "Document type is disabled. Id={Id}",
-                        document_type_id);
-                    continue;
+                    document_types.Add(document_type);
                 }
-
-                if (document_type.CanUserSee == false)
-                {
-                    _logger.LogWarning(
-                        "User has insuffient privileges to see document type. Id={Id}",
-                        document_type_id);
-                    continue;
-                }
-
-                document_types.Add(document_type);
             }
 
             return document_types;
         }
 
         /// <summary>
-        /// Disabled is checked before visibility, so a type that is both disabled and hidden raises
-        /// ObjectDisabledException.
+        /// Logs a warning for an unusable type. Disabled is checked before visibility, so a type
+        /// that is both disabled and hidden counts as disabled.
         /// </summary>
-        private DocumentType EnsureValid(DocumentType document_type)
+        private Usability CheckUsability(DocumentType document_type)
         {
             if (document_type.IsDisabled)
             {
                 _logger.LogWarning(
                     "Document type is disabled. Id={Id}",
                     document_type.Id);
-                throw new ObjectDisabledException(document_type);
+                return Usability.Disabled;
             }
 
             if (document_type.CanUserSee == false)
@@ -115,10 +111,35 @@
                 _logger.LogWarning(
                     "User has insufficient privileges to see document type. Id={Id}",
                     document_type.Id);
-                throw new InsufficientSeePermissionsException(document_type);
+                return Usability.Hidden;
             }
 
-            return document_type;
+            return Usability.Usable;
+        }
+
+        private DocumentType EnsureValid(DocumentType document_type)
+        {
+            return CheckUsability(document_type) switch
+            {
+                Usability.Disabled => throw new ObjectDisabledException(document_type),
+                Usability.Hidden => throw new InsufficientSeePermissionsException(document_type),
+                _ => document_type,
+            };
+        }
+
+        /// <summary>
+        /// Picks the one usable type among several with the same name. If none or more than one is
+        /// usable, the name stays ambiguous and AmbiguousDocumentTypesFoundException is thrown.
+        /// </summary>
+        private DocumentType ChooseOnlyUsable(string name, IEnumerable<DocumentType> candidates)
+        {
+            var usable_types = candidates
+                .Where(candidate => CheckUsability(candidate) == Usability.Usable)
+                .ToList();
+
+            return usable_types.Count == 1
+                ? usable_types[0]
+                : throw new AmbiguousDocumentTypesFoundException(name);
         }
 
         public void ClearCache()
